The numbers behind the Champagne fiscal labels are fixed only by the order in which the labels are declared. Declaring a new label beside its family, reordering two labels or retiring one silently gives other labels a different number, so any number already stored or compared would then mean another fiscal category. Each label should keep its present number however the list is later arranged, and the comments should tell maintainers how to number a new one. All 48 labels must keep their names, order and values from 0 to 47, so nothing changes for existing code or data.

The enum lists 48 fiscal labels, and none of them states its number. The language counts them from 0 in declaration order, so BOISSONS_FERMENTEES_AUTRES is 0, VT_ETRANGERS is 31 and AUTRES_ALCOOLS_SUP_18_HORS_CSS is 47. The comments admit the weakness: the one on VT_ETRANGERS warns that inserting a member above it shifts its value and every later one wherever the number rather than the name is stored. A warning is all that protects those numbers today, and it sits two thirds of the way down the list, where someone working on ciders or beers has little reason to look.

The list invites exactly that mistake. It is arranged by family: hydromels together, petillants together, beers together, rums together. The natural place for a new beer label is among the beers, and the only safe place today is after the last HORS_CSS member. Readability and stability therefore pull against each other, and a maintainer who follows the evident layout breaks the numbers without any compiler complaint.

Take a concrete case. Suppose a new cider label is declared just after CIDRES_INF_8_5, which is 2. Under the present lines the newcomer becomes 3, POIRES_INF_8_5 moves from 3 to 4, and VT_ETRANGERS moves from 31 to 32. A stored 31 that meant VT_ETRANGERS now reads as MATIERES_PREMIERES_ALCOOLS, which has moved up from 30. Nothing fails; the wrong label is simply used. If every member states its number and the newcomer is given 48, POIRES_INF_8_5 stays 3, VT_ETRANGERS stays 31, and the stored 31 still means what it meant.

Retiring a label is the same problem in the other direction. If HYDROMELS_INF_8_5_PREMIX_DOM, which is 6, were dropped from the present list, PETILLANTS_INF_8_5 would slide from 7 to 6 and take over the old meaning. With stated numbers, 6 becomes a gap and PETILLANTS_INF_8_5 remains 7. A stored 6 then matches no declared member, which can at least be detected, instead of quietly passing as another category.

Serialisation by name is not at risk here. The header says that DataContractSerializer carries the marked members by name, so that route already survives reordering. The exposure is wherever the number itself travels: a cast to int, a database column, a binary format, or a compiled assembly that has the constant baked in and is not rebuilt alongside this one. Whether the application stores these numbers anywhere still has to be checked, but the existing comment treats it as a real possibility, and the protection is cheap enough not to wait for an answer.

I will therefore state a value on every one of the 48 members, each equal to the number it already has. I considered fixing only the first member of each family, which would take far fewer assignments. That limits a shift to one family but does not prevent it, and it adds a worse failure: a family that grows by one runs into the fixed start of the next, and two labels share a number. Half measures of that sort are harder to reason about than the plain count we have now.

Moving the numbers into spaced ranges, say beers from 200, is also tempting because it would leave room for growth inside each family. It would change nearly every existing value, which is the very harm I want to prevent. A separate mapping table from label to code would keep two lists in step for no gain, since the enum can hold the number itself. Keeping 0 to 47 exactly as they stand is the only choice that needs no migration.

Stated numbers have one trap of their own. A member declared without a number takes the previous member's value plus one. Placed after CIDRES_INF_8_5, it would get 3 and become a second name for POIRES_INF_8_5, and C# accepts that without an error. So the rule has to be written down: a new member must state the next free value, wherever it is declared, and no value is renumbered or given out again. I will put that in the header comment, which covers the whole list, so that it does not hang on one member in the middle.

Several comments change with the code. The header's phrase about values following declaration order would describe the wrong mechanism, so it gives way to the rule. The note on VT_ETRANGERS becomes false, because an insertion no longer shifts anything, and since the number now stands beside the name I will drop that note entirely. The note on the HORS_CSS members says that their position at the end protects the other values; it should instead say that they hold the highest values in use, 45 to 47, and that 48 comes next. The remark that value 0 is what an unassigned field reads as stays true and stays as it is.

For existing code the result is identical. The names, the order and the marking of each member do not move, and the enum's constants are the same integers. The Champagne DRM class exposes a LibelleFiscal of this type, and the rule that converts a Ciel Viti label returns a nullable one; both compile and behave as before. An unassigned LibelleFiscal still reads as BOISSONS_FERMENTEES_AUTRES, while a null from the conversion remains distinct from that label.

One small consequence concerns later members only. Enum.GetValues returns values in numeric order, so a label numbered 48 but declared among the beers would come at the end of that enumeration. Any screen that lists the labels that way would probably want its own ordering. That is already how a label appended after the HORS_CSS members would appear, so nobody loses anything.

A test should hold the whole table, name against number, for all 48 members. Spot checks such as BOISSONS_FERMENTEES_AUTRES at 0, BIERE_INF_2_8 at 15, VT_ETRANGERS at 31 and AUTRES_ALCOOLS_SUP_18_HORS_CSS at 47 are useful, but a slip of one digit in the middle would escape them. The table must be written out by hand in the test; deriving it from the enum would prove nothing.

A second test should assert that no two names share a value, because that is the mistake the compiler will not catch when someone forgets to state a number. A third can check that every member carries EnumMember, since an unmarked label would not be carried by the data contract. Together these turn the written rule into something that fails at build time, and they let the list go on growing by family.

@@ -1,7 +1,9 @@
 /*
  * Lists the fiscal labels of the Champagne declarations as a data contract. With [DataContract] on
  * the enum, DataContractSerializer carries only the members marked [EnumMember], by name, and
- * every member here is marked. The 48 members take the values 0 to 47 in declaration order.
+ * every member here is marked. Each of the 48 members states its own value, from 0 to 47. A new
+ * member must state the next free value, wherever it is declared: without one it would silently
+ * share the value of its neighbour. No value is ever renumbered or given out again.
  */
 using Lanlavik.Data;
 using System;
@@ -23,108 +25,104 @@
         /// Value 0, so a field of this type left unassigned reads as this member.
         /// </summary>
         [EnumMember]
-        BOISSONS_FERMENTEES_AUTRES,
+        BOISSONS_FERMENTEES_AUTRES = 0,
         [EnumMember]
-        BOISSONS_FERMENTEES_AUTRES_PREMIX,
+        BOISSONS_FERMENTEES_AUTRES_PREMIX = 1,
         [EnumMember]
-        CIDRES_INF_8_5,
+        CIDRES_INF_8_5 = 2,
         [EnumMember]
-        POIRES_INF_8_5,
+        POIRES_INF_8_5 = 3,
         [EnumMember]
-        HYDROMELS_INF_8_5,
+        HYDROMELS_INF_8_5 = 4,
         [EnumMember]
-        HYDROMELS_INF_8_5_PREMIX,
+        HYDROMELS_INF_8_5_PREMIX = 5,
         [EnumMember]
-        HYDROMELS_INF_8_5_PREMIX_DOM,
+        HYDROMELS_INF_8_5_PREMIX_DOM = 6,
         [EnumMember]
-        PETILLANTS_INF_8_5,
+        PETILLANTS_INF_8_5 = 7,
         [EnumMember]
-        PETILLANTS_INF_8_5_PREMIX,
+        PETILLANTS_INF_8_5_PREMIX = 8,
         [EnumMember]
-        PETILLANTS_INF_8_5_PREMIX_DOM,
+        PETILLANTS_INF_8_5_PREMIX_DOM = 9,
         [EnumMember]
-        VDN_VDL_AOP_SUP_18,
+        VDN_VDL_AOP_SUP_18 = 10,
         [EnumMember]
-        VDN_VDL_AOP_INF_18,
+        VDN_VDL_AOP_INF_18 = 11,
         [EnumMember]
-        AUTRES_PI_SUP_18,
+        AUTRES_PI_SUP_18 = 12,
         [EnumMember]
-        AUTRES_PI_INF_18,
+        AUTRES_PI_INF_18 = 13,
         [EnumMember]
-        AUTRES_PI_INF_18_PREMIX,
+        AUTRES_PI_INF_18_PREMIX = 14,
         [EnumMember]
-        BIERE_INF_2_8,
+        BIERE_INF_2_8 = 15,
         [EnumMember]
-        BIERE_INF_2_8_PREMIX,
+        BIERE_INF_2_8_PREMIX = 16,
         [EnumMember]
-        BIERE_SUP_18_BRASSERIE_TAUX_NORMAL,
+        BIERE_SUP_18_BRASSERIE_TAUX_NORMAL = 17,
         [EnumMember]
-        BIERE_SUP_2_8_BRASSERIE_TAUX_NORMAL,
+        BIERE_SUP_2_8_BRASSERIE_TAUX_NORMAL = 18,
         [EnumMember]
-        BIERE_SUP_2_8_BRASSERIE_TAUX_NORMAL_PREMIX,
+        BIERE_SUP_2_8_BRASSERIE_TAUX_NORMAL_PREMIX = 19,
         [EnumMember]
-        BIERE_PETITE_BRASSERIE_SUP_18,
+        BIERE_PETITE_BRASSERIE_SUP_18 = 20,
         [EnumMember]
-        BIERE_PETITE_BRASSERIE_SUP_2_8,
+        BIERE_PETITE_BRASSERIE_SUP_2_8 = 21,
         [EnumMember]
-        BIERE_PETITE_BRASSERIE_SUP_2_8_PREMIX,
+        BIERE_PETITE_BRASSERIE_SUP_2_8_PREMIX = 22,
         [EnumMember]
-        RHUM_TRADITIONNEL_DOM_CONTINGENT_FISCAL,
+        RHUM_TRADITIONNEL_DOM_CONTINGENT_FISCAL = 23,
         [EnumMember]
-        RHUM_TRADITIONNEL_DOM_HORS_CONTINGENT_FISCAL,
+        RHUM_TRADITIONNEL_DOM_HORS_CONTINGENT_FISCAL = 24,
         [EnumMember]
-        RHUM_TIERS_ET_AUTRES,
+        RHUM_TIERS_ET_AUTRES = 25,
         [EnumMember]
-        ALCOOL_AUTRE_SUP_18,
+        ALCOOL_AUTRE_SUP_18 = 26,
         [EnumMember]
-        ALCOOL_AUTRE_INF_18,
+        ALCOOL_AUTRE_INF_18 = 27,
         [EnumMember]
-        ALCOOL_AUTRE_INF_18_PREMIX,
+        ALCOOL_AUTRE_INF_18_PREMIX = 28,
         [EnumMember]
-        MATIERES_PREMIERES_SPIRITUEUX,
+        MATIERES_PREMIERES_SPIRITUEUX = 29,
         [EnumMember]
-        MATIERES_PREMIERES_ALCOOLS,
+        MATIERES_PREMIERES_ALCOOLS = 30,
+        [EnumMember]
+        VT_ETRANGERS = 31,
+        [EnumMember]
+        VM_ETRANGERS = 32,
+        [EnumMember]
+        VINBO_VINTR = 33,
+        [EnumMember]
+        VINBO_VINMO = 34,
+        [EnumMember]
+        ALCOOL_RATA_INF_18 = 35,
+        [EnumMember]
+        ALCOOL_RATA_SUP_18 = 36,
+        [EnumMember]
+        ALCOOL_MARC_CHAMPAGNE = 37,
+        [EnumMember]
+        ALCOOL_FINE_CHAMPAGNE = 38,
+        [EnumMember]
+        VT_SANS_IG_CEPAGE_PREMIX_DOM = 39,
+        [EnumMember]
+        VT_SANS_IG_AUTRES_PREMIX_DOM = 40,
+        [EnumMember]
+        VM_SANS_IG_CEPAGE_PREMIX_DOM = 41,
+        [EnumMember]
+        VM_SANS_IG_AUTRES_PREMIX_DOM = 42,
+        [EnumMember]
+        VT_ETRANGERS_PREMIX_DOM = 43,
+        [EnumMember]
+        VM_ETRANGERS_PREMIX_DOM = 44,
         /// <summary>
-        /// Value 31, counted from 0 at the first member. Inserting a member above it shifts this
-        /// value and every later one, wherever the number rather than the name is stored.
+        /// The three HORS_CSS members hold 45 to 47, the highest values in use, so the next new
+        /// member takes 48.
         /// </summary>
         [EnumMember]
-        VT_ETRANGERS,
+        AUTRES_PI_SUP_18_HORS_CSS = 45,
         [EnumMember]
-        VM_ETRANGERS,
+        ALCOOL_AUTRE_SUP_18_HORS_CSS = 46,
         [EnumMember]
-        VINBO_VINTR,
-        [EnumMember]
-        VINBO_VINMO,
-        [EnumMember]
-        ALCOOL_RATA_INF_18,
-        [EnumMember]
-        ALCOOL_RATA_SUP_18,
-        [EnumMember]
-        ALCOOL_MARC_CHAMPAGNE,
-        [EnumMember]
-        ALCOOL_FINE_CHAMPAGNE,
-        [EnumMember]
-        VT_SANS_IG_CEPAGE_PREMIX_DOM,
-        [EnumMember]
-        VT_SANS_IG_AUTRES_PREMIX_DOM,
-        [EnumMember]
-        VM_SANS_IG_CEPAGE_PREMIX_DOM,
-        [EnumMember]
-        VM_SANS_IG_AUTRES_PREMIX_DOM,
-        [EnumMember]
-        VT_ETRANGERS_PREMIX_DOM,
-        [EnumMember]
-        VM_ETRANGERS_PREMIX_DOM,
-        /// <summary>
-        /// The three HORS_CSS members come last, at 45 to 47, so a member added after them keeps
-        /// every existing value.
-        /// </summary>
-        [EnumMember]
-        AUTRES_PI_SUP_18_HORS_CSS,
-        [EnumMember]
-        ALCOOL_AUTRE_SUP_18_HORS_CSS,
-        [EnumMember]
-        AUTRES_ALCOOLS_SUP_18_HORS_CSS
+        AUTRES_ALCOOLS_SUP_18_HORS_CSS = 47
     }
 }
